While the stake count-up runs after a match is found, every frame looks up the two stake labels and the balance label again and rebuilds all three strings. That happens even when a number has not changed, and the balance never changes during the count-up. With a small table stake the per-frame step rounds to zero, so this branch keeps running every frame until the screen is left. The count-up should only touch a label when the number it shows actually changes. What the player sees must stay exactly the same.

The isStartGame branch of Update is the only part of this screen that does UI work on every frame for a stretch of time. Each pass adds (long)(0.02 * moneyyou / 2) to currmoneyyou and the matching amount to currmoneyother. It then calls GetComponent<UILabel> on tvChipYou, tvChipOther and tvMyMoney and assigns "" + value to each. That is three component lookups and three string allocations per frame, and the UI library probably then does its own work for each text assignment.

Two of those writes are often pointless. tvMyMoney is handed ShareNetWork.player.moneys on every frame, but moneys is reduced once in callstartgameplay before isStartGame is set and does not move during the count-up. The chip labels are rewritten even when their counters did not change. The clearest case is when the step rounds to zero. With table.money at 100, moneyyou is 100 * 100 / 190 = 52 and the step is (long)(0.52) = 0. currmoneyyou stays at 0, below 52, the settle check never succeeds, and the branch repeats the three lookups and three allocations on every non-keepalive frame for as long as the screen is up. I am not changing that step rule here, since it decides when MoveChip runs. It does mean the per-frame cost of this branch is not bounded by a short animation.

I will look up the three UILabel components once in Start, next to the place where tvMyMoney is first filled. I will also keep the last value written to each label. Two small helpers do the writing. One writes the two stake counters and the other writes the balance, and each one skips its label when the number is already shown. The chip helper compares each counter with its own last shown value, so one side can update without the other. The trackers start at long.MinValue, so the first call always writes, even when the real value is 0.

I considered only moving the GetComponent calls out of Update and keeping the unconditional writes. That removes the lookups but still allocates a string per label per frame in the stuck case. I also considered setting tvMyMoney once in callstartgameplay and dropping it from Update. That works for the count-up, but the balance is also written in Start and in the isGameOver branch. Sending all three writers through the same helper keeps the tracker truthful, whichever path ran last.

The tracker only stays truthful if every write goes through the helpers. In this class the chip labels are written in the count-up and in completeChip. completeChip zeroes both counters and writes "0", so it now calls the same helper after the reset. If moneyyou was nonzero the tracker differs and "0" is written as before. If moneyyou was 0 the label already reads "0". Other scripts probably never write these three labels, since they are only wired to this screen's fields, but that still has to be checked. Otherwise a skipped write could leave stale text.

Take the common case of table.money 1900. Today moneyyou is 1000 and the step is 10, so the counters reach 1000 on the hundredth count-up frame. That costs 300 lookups, 300 strings and 100 identical writes of the balance. With the change there are no lookups, the two chip labels are written on each of those frames because both counters advance, and the balance is written once, on the first frame. With table.money 100 the first frame writes "0" to both chip labels and the reduced balance, and every later frame writes nothing. Today the same strings are rebuilt forever.

The order of events and everything on screen stay the same. MoveChip still runs on the frame both counters settle. The labels end with the same texts, the isGameOver branch still shows the balance with the pot added, and the keepalive early return is untouched. The back control path that tests drive through CallBack does not touch these labels, so it behaves as before.

A test should pin down that after a count-up with stake 1000 the chip labels read "1000" and the balance label reads the reduced balance. After completeChip both chip labels should read "0". With a stake below 100, the chip labels should read "0" after the first count-up frame and keep that text on later frames without being reassigned.

@@ -76,6 +76,17 @@
 		public GameObject tvMyJewel;
 
 		public GameObject sVAT;
+
+		/// <summary>
+		/// Labels written during the stake count-up, looked up once in Start, and the values they
+		/// show now, so Update rewrites a label only when its number changes.
+		/// </summary>
+		UILabel lblChipYou;
+		UILabel lblChipOther;
+		UILabel lblMyMoney;
+		long shownchipyou = long.MinValue;
+		long shownchipother = long.MinValue;
+		long shownmymoney = long.MinValue;
 
 		/// <summary>
 		/// The sprite AvatarYou has in the scene, captured in Start before GetTexture replaces it,
@@ -192,7 +203,10 @@
 				// Must run before GetTexture below, which would replace the sprite being saved.
 				sQuest = AvatarYou.GetComponent<SpriteRenderer> ().sprite;
 				//set rank
-				tvMyMoney.GetComponent<UILabel> ().text = "" + ShareNetWork.player.moneys;
+				lblChipYou = tvChipYou.GetComponent<UILabel> ();
+				lblChipOther = tvChipOther.GetComponent<UILabel> ();
+				lblMyMoney = tvMyMoney.GetComponent<UILabel> ();
+				ShowMyMoney ();
 				tvMyJewel.GetComponent<UILabel> ().text = "" + ShareNetWork.player.jewel;
 
 
@@ -590,16 +604,17 @@
 						}
 
 
-						tvChipYou.GetComponent<UILabel> ().text = "" + currmoneyyou;
-						tvChipOther.GetComponent<UILabel> ().text = "" + currmoneyother;
-
-						// Shows the balance that callstartgameplay already reduced by the stake.
-						tvMyMoney.GetComponent<UILabel> ().text = "" + ShareNetWork.player.moneys;
+						// Only counters that moved since the last frame are written.
+						ShowStake ();
+
+						// Shows the balance that callstartgameplay already reduced by the stake;
+						// it is written once, since it does not change during the count-up.
+						ShowMyMoney ();
 				} else if (isGameOver) {
 						isGameOver = false;
 						ShareNetWork.player.moneys = ShareNetWork.player.moneys + ShareNetWork.player.table.money;
 						ShareNetWork.player.table.money = 0;
-						tvMyMoney.GetComponent<UILabel> ().text = "" + ShareNetWork.player.moneys;
+						ShowMyMoney ();
 						tvTotal.GetComponent<UILabel> ().text = "" + 0;
 						tvTotal.SetActive (false);
 				} else  if (ishuytimkiem) {
@@ -676,11 +691,35 @@
 				currmoneyother = 0;
 				tvTotal.SetActive (true);
 				tvTotal.GetComponent<UILabel> ().text = "" + ShareNetWork.player.table.money;
-				tvChipYou.GetComponent<UILabel> ().text = "" + currmoneyyou;
-				tvChipOther.GetComponent<UILabel> ().text = "" + currmoneyother;
+				ShowStake ();
 				sMoneyYou.SetActive (false);
 				sMoneyOther.SetActive (false);
 				StartCoroutine ("CallGame");
+		}
+
+		/// <summary>
+		/// Writes the stake counters to their labels, skipping a label whose number is already
+		/// shown, so the count-up in Update builds no string on frames where nothing changed.
+		/// </summary>
+		void ShowStake () {
+				if (currmoneyyou != shownchipyou) {
+						shownchipyou = currmoneyyou;
+						lblChipYou.text = "" + currmoneyyou;
+				}
+				if (currmoneyother != shownchipother) {
+						shownchipother = currmoneyother;
+						lblChipOther.text = "" + currmoneyother;
+				}
+		}
+
+		/// <summary>
+		/// Writes ShareNetWork.player.moneys to tvMyMoney when it differs from the value shown.
+		/// </summary>
+		void ShowMyMoney () {
+				if (ShareNetWork.player.moneys != shownmymoney) {
+						shownmymoney = ShareNetWork.player.moneys;
+						lblMyMoney.text = "" + ShareNetWork.player.moneys;
+				}
 		}
 
 		/// <summary>
